A snippet whose shortcut, text or date contains a character that XML 1.0 forbids, such as a stray control character pasted in with some SQL, is written to the store as it stands. The store is then no longer well-formed XML, so one bad snippet can make all of them unreadable. Any snippet should give a well-formed element. Forbidden characters should disappear, except that a form feed or vertical tab becomes a space so that words stay apart. The entry should report the same cleaned values that it stores. Ordinary text, including emoji, must stay exactly as it is.

ToXml builds one snippet element with String.Format and passes the shortcut, the text and the date through SecurityElement.Escape. The comment above it says that user text therefore cannot break the fragment. That holds for markup, because the five characters &, <, >, " and ' become entities. It does not hold for characters that XML 1.0 rules out altogether, since Escape leaves those alone.

XML 1.0 permits tab, line feed, carriage return, the range from U+0020 to U+D7FF, the range from U+E000 to U+FFFD, and the supplementary characters, which a C# string holds as surrogate pairs. Everything else is illegal, and writing it as a numeric entity does not help, because a conforming reader rejects &#x1; just as it rejects the raw character. So there is no escaping that would rescue such a character within the present format.

The damage is larger than the one snippet. The manager appends the result of ToXml to a string builder, so many elements probably end up in one document. It also compares an element's shortcut value with GetShortcut(), which suggests that the store is read through LINQ to XML. A reader of that kind refuses the whole document when it meets an illegal character, so one pasted control character can cost the user every snippet.

The first question is where to clean. Doing it in ToXml, next to the Escape calls, would be the smallest step, but the object and the store would then disagree. An entry could report a shortcut with a control character while its element holds one without it, and the manager's comparison by shortcut would miss. I prefer to clean in SetShortcut, SetText and SetDate, where each value enters its field. ToXml reads through the getters, so it then gets storable values without further work, and memory and store agree.

The visible consequence is that GetShortcut, GetText and GetDate can return something other than what was passed in, but only when the input held a forbidden character. The setters involved are private, so their effect reaches callers through construction, and no signature has to move. The manager also adds entries under a key of its own, which is probably derived from the shortcut. Whether that key should be taken from the cleaned shortcut still has to be checked there.

The second question is what to do with a forbidden character. Refusing the snippet with an exception would be strict, but it would punish the user for something invisible in pasted text. An encoding such as Base64 would preserve everything, yet it would change the stored format and shut out existing stores. Dropping the character is the mild choice, since a control character such as U+0001 has no meaning in a snippet.

Form feed and vertical tab are the exception. They are forbidden too, but they act as whitespace, and pasted SQL scripts can contain them as page or line separators. Simply dropping them could join two tokens and change the statement. Each of them therefore becomes one space, which keeps the words apart and is legal in XML.

Take the text "SELECT", a form feed and "1". Today SetText stores it untouched and ToXml places the raw form feed inside the text element, which no XML 1.0 reader accepts. With the new lines mText becomes "SELECT 1", and the element contains exactly that. Take also "SELECT 1" followed by U+0001: today the control character lands in the element, and afterwards both GetText and the element give "SELECT 1".

Surrogates need care. Testing each char alone would throw away every emoji above U+FFFF, because both halves lie between U+D800 and U+DFFF. The loop therefore asks char.IsSurrogatePair at the current index first, copies both halves when they belong together and steps over the second. At the last index that method returns false, so a lone half at the end of a string is safe to test. It then fails the range check and is dropped, which is right because an unpaired half is not a character.

Null must keep its present behaviour. The setters accept it today, and Escape returns null for null, which String.Format renders as nothing. The cleaning method hands null back unchanged, so the getter still gives null and the element is still empty. An empty string comes out empty. A shortcut made only of forbidden control characters other than form feed and vertical tab also ends up empty, which is a poor shortcut but a storable one, and judging it is not this class's task.

I write the range check by hand instead of using XmlConvert. It is five conditions, and it spares this class an assumption about framework version and references; only System.Text is needed, for the StringBuilder. The two helpers are static and carry no SettingsException attribute. They run inside the setters, which have it, so a failure would still pass through the aspect there. The comment in ToXml and the class summary have to tell the new story as well, because escaping alone no longer explains why the fragment is safe.

A test should build entries with a control character in each of the three strings, parse the result of ToXml and compare the element values with the getters. Further cases should pin the form feed and the vertical tab becoming one space, a surrogate pair surviving, a lone half vanishing at the start, middle and end, and null staying null. The most important one is that ordinary text with tabs, line breaks and the five escaped characters gives exactly the same string from ToXml as it does now, so that existing stores are unaffected.

@@ -1,10 +1,12 @@
 using PostSharp.Aspects;
 using System;
 using System.Security;
+using System.Text;
 
 /// <summary>
 /// One snippet of the store: its shortcut, its text, whether the shortcut ignores case, its date
-/// and the time it was last modified.
+/// and the time it was last modified. Shortcut, text and date are held only in characters that
+/// XML 1.0 can carry, so that a single snippet cannot make the whole store unreadable.
 /// </summary>
 internal sealed class SettingEntry
 {
@@ -39,7 +41,7 @@
     [SettingsException]
     private void SetShortcut(string value)
     {
-        mShortcut = value;
+        mShortcut = ToStorableText(value);
     }
 
     [SettingsException]
@@ -51,7 +53,7 @@
     [SettingsException]
     private void SetText(string value)
     {
-        mText = value;
+        mText = ToStorableText(value);
     }
 
     [SettingsException]
@@ -75,7 +77,7 @@
     [SettingsException]
     private void SetDate(string value)
     {
-        mDate = value;
+        mDate = ToStorableText(value);
     }
 
     [SettingsException]
@@ -93,10 +95,10 @@
     [SettingsException]
     public string ToXml()
     {
-        // One snippet element of the store. SecurityElement.Escape turns &, <, >, " and ' into
-        // entities so user text cannot break the fragment. The flag is written as True or False,
-        // and the modified time as DateTime.Ticks, for example 635000000000000000, or as an empty
-        // element when unset.
+        // One snippet element of the store. The setters have already taken out what XML 1.0 cannot
+        // carry, and SecurityElement.Escape turns &, <, >, " and ' into entities, so user text
+        // cannot break the fragment. The flag is written as True or False, and the modified time as
+        // DateTime.Ticks, for example 635000000000000000, or as an empty element when unset.
         return String.Format("<snippet><shortcut>{0}</shortcut><text>{1}</text><ignorecase>{2}</ignorecase><date>{3}</date><datemodified>{4}</datemodified></snippet>",
             SecurityElement.Escape(GetShortcut()),
             SecurityElement.Escape(GetText()),
@@ -104,4 +106,47 @@
             SecurityElement.Escape(GetDate()),
             (GetDateModified()==null?"":GetDateModified().Value.Ticks.ToString()));
     }
+
+    /// <summary>
+    /// Returns the value without the characters that XML 1.0 forbids even as entities. Form feed
+    /// and vertical tab separate words, so they become a space; all others are dropped.
+    /// </summary>
+    private static string ToStorableText(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        StringBuilder result = new StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (char.IsSurrogatePair(value, i))
+            {
+                // The two halves are one legal character, although neither is legal alone.
+                result.Append(c).Append(value[i + 1]);
+                i++;
+            }
+            else if (IsXmlChar(c))
+            {
+                result.Append(c);
+            }
+            else if (c == '\f' || c == '\v')
+            {
+                result.Append(' ');
+            }
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether a single char is legal in XML 1.0. Surrogate halves are not.
+    /// </summary>
+    private static bool IsXmlChar(char c)
+    {
+        return c == '\t' || c == '\n' || c == '\r'
+            || (c >= '\u0020' && c <= '\uD7FF')
+            || (c >= '\uE000' && c <= '\uFFFD');
+    }
 }
